In a SINGLE_REFER setting only one entry may be checked, yet the select action of the search dialog ticks every match in the chosen direction and leaves the earlier tick in place. The user ends up with several checked rows where the type allows one.

For this type, select should leave exactly one row checked: the current row if it matches the search, otherwise the nearest match in the chosen direction. That row should become the current one, and later clicks must still clear it properly. When nothing qualifies, the selection stays as it was. Settings allowing several entries keep today's behaviour.

The select action in SearchData works on a range. The comment beside it says what the range is: forward it runs from the next match to the end of the set, backward from position 0 up to and including the previous match, and rows are only checked there, never unchecked. That is a sensible rule for a setting that accepts many entries. Nothing in the branch asks whether the setting accepts more than one, so a SINGLE_REFER setting gets the same treatment.

The click path already knows about the restriction. The form calls UncheckPrev when AllowMutliSelect is false and the clicked cell reads "true", and UncheckPrev ticks the clicked row, clears the one held in m_checkedElemIndex and moves that index on. So the rule of one checked row exists in the class, but only a mouse click obeys it. The search goes around it, and m_checkedElemIndex is left pointing at the old row while other rows carry ticks.

Take a grid where the row at index 4 is checked, the active row is at index 0, the grid is unsorted, and a forward search matches rows 2, 5 and 7. At present the next match sits at position 0 of the set, so the range covers all three and rows 2, 4, 5 and 7 end up checked. If the user then clicks row 8, UncheckPrev sets row 8 to "True" and clears row 4, the only one it remembers. Rows 2, 5 and 7 stay ticked, and the user has to clear them by hand.

With the new lines the same input goes to SelectSingleMatch with the current position at -1 and the nearest position at 0. It resolves to row 2, ticks it, clears row 4 and records row 2 as the checked one. One row is checked, and a click on row 8 afterwards clears row 2 as it should. Saving a single-entry setting with several ticks is probably refused further along, which makes the present result a dead end and not just an untidy one.

The next question is which match to take. The nearest one in the direction of travel is the obvious candidate, and the loop already computes it as indNextForSearch or indPrevForSearch. On its own it has an awkward flaw, though. The loop skips the active row, so a user who is standing on a match and presses select would get a different row ticked from the one in front of them.

Suppose the active row is 5 and the matches are again 2, 5 and 7. In the loop, 2 becomes the previous match, 7 becomes the next, and 5 falls through both conditions. A forward select today ticks 7 and leaves 5 alone. For a single choice that is plainly the wrong answer, because the row the user is on satisfies the search. I therefore record its position as well, in indCurForSearch, and prefer it when it is not negative. Here that is position 1, so row 5 is ticked.

I keep that preference out of the multi-entry range. Including the active row there might be worth discussing, but it would change which entries get selected in settings that work by a documented rule today, and that is a separate decision. The new variable is written by an added branch for ind == indLast, which previously matched neither condition, so the previous and next positions come out exactly as before. The from and to logic is reached unchanged whenever AllowMutliSelect is true.

A simpler-looking route is to cut the range down to one element in single mode and let the existing marking continue. That limits how many rows are added but does not clear the previous tick or update m_checkedElemIndex, so the count would still be two whenever a different row was checked beforehand. The clearing has to happen together with the ticking, and the index has to move with them.

Another route is to call UncheckPrev from the search. It comes close, but it has a special case: when m_checkedElemIndex is negative it only records the row and returns. That works for a click, since the form calls it once the cell already reads "true". From a search nothing has ticked the cell, so the row would be recorded as checked while showing an empty box. I split the common part out as CheckSingleRow, which always sets the value, and leave the early return in UncheckPrev for the click case only.

CheckSingleRow keeps the order used today: the new row is set to "True" first, then the earlier one is cleared. The present code writes the result of comparing the two list indexes into the earlier row, so clicking the row that is already checked leaves it checked. I express the same thing as a condition: the earlier row is set to false only when its ListIndex differs from that of the new row. Selecting the already checked row is therefore harmless on both paths.

Sorting needs care, because two kinds of index meet here. The keys of the set are grid row positions, which is why they can be compared with the active row's Index, whereas m_checkedElemIndex is a ListIndex, the place in the table. SelectSingleMatch uses the key to fetch the UltraGridRow, and from there CheckSingleRow works with the row object and its ListIndex. No grid position is ever stored as a table position. I also document the field, since the distinction is easy to miss from its name.

The chosen row becomes the active row in single mode. With only one tick moving about the grid, the user should land on it instead of hunting for it, and a further next or previous search then starts from there. It does mean that pressing select again keeps the same row while it still matches. That seems right to me: searching moves between matches, and select takes the one reached.

If neither position is available, for example when the active row is 9 and a forward search matches only 2 and 5, SelectSingleMatch returns false before touching anything. The earlier tick, the active row and m_checkedElemIndex all stay as they are. The form already does something when SearchData returns false, most likely telling the user that nothing was found, so that case needs no handling of its own. On success m_dataHasChanged is set to true, because the search has altered the grid.

The client tests already construct a SINGLE_REFER property, so that is the natural place to pin this down. A test should start with one checked row, run a forward select with several later matches, and expect exactly one tick on the nearest match. It should then click another row and again expect one tick. Further cases worth having are an active row that itself matches, a backward select, a grid with no initial tick, a sorted grid, and a select with no match in the chosen direction. A multi-entry setting should be checked too, to confirm that its whole range is still ticked.

@@ -53,6 +53,11 @@
         /// Индекс колонки со скрытыми данными
         /// </summary>
         private int m_hideColIndex = -1;
+        /// <summary>
+        /// Место отмеченной строки в таблице (ListIndex), а не в гриде: от сортировки не зависит.
+        /// По нему снимается прежняя отметка для SINGLE_REFER.
+        /// Отрицательное значение - отмеченная строка не известна
+        /// </summary>
         private int m_checkedElemIndex = -1;
         private string[] m_selectFormat;
         /// <summary>
@@ -152,19 +157,31 @@
         /// </summary>
         public void UncheckPrev(int clickIndex)
         {
+            UltraGridRow clickRow = m_referGrid.Rows[clickIndex];
+            // With no row checked before, the clicked row is only recorded: the click itself has
+            // already ticked it.
+            if (m_checkedElemIndex < 0)
+            {
+                m_checkedElemIndex = clickRow.ListIndex;
+                return;
+            }
+            CheckSingleRow(clickRow);
+        }
+        /// <summary>
+        /// Метод отмечает строку как единственную выбранную: ставит отметку,
+        /// снимает прежнюю и запоминает новую отмеченную строку
+        /// </summary>
+        /// <param name="row">Строка грида, которую надо отметить</param>
+        private void CheckSingleRow(UltraGridRow row)
+        {
             // The checked row is kept by its place in the table (ListIndex), which sorting the grid
-            // does not change. With no row checked before, the clicked row is only recorded.
-            int clickListIndex = m_referGrid.Rows[clickIndex].ListIndex;
-            if (m_checkedElemIndex < 0)
-            {
-                m_checkedElemIndex = clickListIndex;
-                return;
-            }
-            m_referGrid.Rows[clickIndex].Cells[m_chColIndex].Value = "True";
-            // Clicking the already checked row keeps it checked, because the comparison gives
-            // true.
-            m_referGrid.Rows.GetRowWithListIndex(m_checkedElemIndex).Cells[m_chColIndex].Value = (clickListIndex == m_checkedElemIndex);
-            m_checkedElemIndex = clickListIndex;
+            // does not change.
+            int listIndex = row.ListIndex;
+            row.Cells[m_chColIndex].Value = "True";
+            // A row that is already the checked one stays checked.
+            if (m_checkedElemIndex >= 0 && m_checkedElemIndex != listIndex)
+                m_referGrid.Rows.GetRowWithListIndex(m_checkedElemIndex).Cells[m_chColIndex].Value = false;
+            m_checkedElemIndex = listIndex;
         }
         #region Сабж для формирования строки Value для записи (сохранения) результата
         /// <summary>
@@ -345,7 +362,9 @@
             return false;
         }
         /// <summary>
-        /// Поиск данных для диалога поиска
+        /// Поиск данных для диалога поиска. По кнопке выбора отмечает найденные строки
+        /// в направлении поиска, а для SINGLE_REFER - только одну: текущую, если она
+        /// подходит под условия, иначе ближайшую в направлении поиска
         /// </summary>
         /// <returns>True - есть такие строки</returns>
         public bool SearchData()
@@ -382,13 +401,17 @@
             int indLast = m_referGrid.ActiveRow.Index;
             int indNextForSearch = -1;
             int indPrevForSearch = -1;
-            // This finds the last match before the active row and the first match after it, as
-            // positions in the set. The active row itself is never counted.
+            int indCurForSearch = -1;
+            // This finds the last match before the active row, the first match after it and the
+            // active row itself if it matches, as positions in the set. The active row counts only
+            // when a single row is to be selected.
             for (int i = 0; i < set.Count; i++)
             {
                 var ind = (int)set.GetKey(i);
                 if (ind < indLast)
                     indPrevForSearch = i;
+                else if (ind == indLast)
+                    indCurForSearch = i;
                 else if (!nextIsFound && ind > indLast)
                 {
                     indNextForSearch = i;
@@ -419,6 +442,10 @@
             }
             if ("selectButton".Equals(param[0], StringComparison.InvariantCultureIgnoreCase))
             {
+                // SINGLE_REFER allows one checked row, so the range below is not for it.
+                if (!AllowMutliSelect)
+                    return SelectSingleMatch(set, indCurForSearch,
+                        String.IsNullOrEmpty(param[1]) ? indNextForSearch : indPrevForSearch);
                 int from, to;
                 // Forward marks from the next match to the end of the set. Backward marks from
                 // position 0 up to and including the previous match. Rows are only checked
@@ -444,6 +471,26 @@
                 return found;
             }
             return found;
+        }
+        /// <summary>
+        /// Выбор одной найденной строки для SINGLE_REFER. Прежняя отметка снимается,
+        /// выбранная строка становится текущей
+        /// </summary>
+        /// <param name="set">Найденные строки, ключ - индекс строки в гриде</param>
+        /// <param name="current">Позиция текущей строки среди найденных или -1</param>
+        /// <param name="nearest">Позиция ближайшей найденной строки в направлении поиска или -1</param>
+        /// <returns>True - строка выбрана</returns>
+        private bool SelectSingleMatch(SortedList set, int current, int nearest)
+        {
+            // The user may already stand on a match; that row is taken before its neighbours.
+            int pos = current >= 0 ? current : nearest;
+            // With nothing to select, the earlier check mark is left alone.
+            if (pos < 0) return false;
+            UltraGridRow row = m_referGrid.Rows[(int)set.GetKey(pos)];
+            CheckSingleRow(row);
+            m_referGrid.ActiveRow = row;
+            m_dataHasChanged = true;
+            return true;
         }
         #endregion
         /// <summary>
